The tests for the lock-on and health managers never check what happens after the first hand-out. A manager that gave the same marker or bar to every craft would still pass, and the returned-bar test promises the bar can be handed out again but never asks for it. Please extend the coverage so that a second requester must get the other marker or bar, a returned bar really reaches the next craft, and a bar returned while another is still out is the one handed out next. Keep every existing check.

The two managers under test, EnemyLockOnManager_Component and EnemyHealthManager_Component, each own a small pool and lend its members to crafts. What matters about a pool is what happens over several loans: two borrowers must not share one object, and an object that comes back must be lendable again. The present tests stop after one loan, so they say little about that.

In the health manager test, the pool is BarA and BarB, one craft sends GetHealthBar, and the assertions are that exactly one reply arrives and that it is either "HealthBar BarA" or "HealthBar BarB". The lock-on test ends the same way with "LockOn LockOnA" and "LockOn LockOnB". Accepting either name is right, because the tests deliberately do not fix which member goes out first. But nothing afterwards uses the fact that one member is now taken.

Take a health manager that always answers with its first bar. The craft hears "HealthBar BarA", the list has one entry, the name is one of the two allowed, and the present test passes. In the game, two enemies would then drive the same bar. With a second craft asking, the expected reply becomes "HealthBar BarB", the faulty manager sends "HealthBar BarA" again, and the assertion fails.

The returned-bar test has a different gap. Its name ends in CanBeHandedOutAgain, but its last checks are that Sliders holds the bar again and that the bar is inactive. Being in the array is a precondition for being handed out, not proof of it. If the manager put the bar back and then ignored the next GetHealthBar, the present test would still pass. Under the new lines, the next craft's list would be empty where one "HealthBar Bar" entry is expected, so the test would fail.

The expectation for the second requester can be exact without fixing the order of hand-outs. Once the first reply is known, only one member is left, so I compute the other name from heard[0] and compare the second craft's whole list with that single entry. This is stronger than checking that the two replies differ, because it also rejects a duplicate reply, a missing reply and a reply with no object in it. The manager stays free to choose at random or in order for the first loan.

I also check after the second request that the first craft's list still has one entry. GetHealthBar is a custom event sent to SendGroup.All, so it is reasonable to confirm that the answer goes only to the craft named in the event data. The same check costs one line in the lock-on test, where the request is a signal sent straight to the manager.

With several crafts per test, repeating the request inline would get noisy: create a craft, attach a receiver, send the event, run the host once. I put those steps into AskForHealthBar, which takes the craft's name and returns the list that its receiver fills. The list stays live after the call, so a test can look at it again after later requests. Returning only the first reply as a string would hide a second or missing answer.

The manager setup is also already written twice: create it inactive, assign Sliders and GameplayManager, activate it, run three times. A third test would make it three copies, and the order of those steps matters because the manager should see its bars when it starts. StartHealthManager holds that sequence once and takes the bars as arguments. It returns the component instead of its exposed variables, so the helper names a type these tests already use, and callers read ExposedVariables themselves.

I leave the lock-on request written out in its test. Only one test uses the lock-on manager this way, and its request is a signal to the manager object and not a broadcast event, so a shared helper would need parameters for the difference and would make both cases harder to read.

One scenario deserves its own test: a bar comes back while another is still out. With a single bar, the pool goes from empty to full and back, which cannot tell a correct manager from one that refills the whole pool on any return. With BarA and BarB both lent, returning one must leave Sliders holding just that one, and the third craft must receive it.

For example, suppose the first craft hears "HealthBar BarA" and the second hears "HealthBar BarB". The test returns BarA, expects Sliders to contain only BarA, and expects the third craft to hear exactly "HealthBar BarA". If the first loan was BarB, the same lines follow BarB, because the returned object is chosen from the first reply. A manager that restored both bars on a return would fail at the Sliders comparison, before the third craft even asks.

I keep every present check. The single-bar test still asserts that Sliders is empty after the loan, then holds the bar, and that the bar is inactive after the return. It now also pins the first reply as "HealthBar Bar", since with one bar there is no choice to leave open. The setup differences are that both present health tests now create their bars before the manager object, and that the first health test now creates its GameplayManager object after the manager object, as the returned-bar test already does, and the manager is still inactive at that point.

There are limits I want to keep. I do not test what a craft hears when the pool is empty, because nothing in these tests says what the manager should answer, and I would only be inventing a rule. I also do not assert that a bar becomes visible when it is lent again; the craft or the bar may be responsible for that, and it still has to be checked. Returning a lock-on marker is left out for the same reason.

The health expectations rest on firm ground, because the present single-bar test already shows that a loan takes the bar out of Sliders and that HealthBarReturn puts it back. The lock-on manager is probably built the same way, but only running the test will confirm it. If it does give both crafts the same marker, that is a defect in the manager and the new assertion should stay.

@@ -439,6 +439,37 @@
         return heard;
     }
 
+    /// <summary>
+    /// Starts a health manager whose pool is the given bars. The manager is activated only after
+    /// the pool is set, so its start-up sees the bars. The gameplay manager is assigned but never
+    /// touched by these tests.
+    /// </summary>
+    static EnemyHealthManager_Component StartHealthManager(params GameObject[] bars)
+    {
+        var manager = new GameObject("HealthManager");
+        manager.SetActive(false);
+        var component = manager.AddComponent<EnemyHealthManager_Component>();
+        component.ExposedVariables.Sliders = bars;
+        component.ExposedVariables.GameplayManager = new GameObject("GameplayManager");
+        manager.SetActive(true);
+        Host.Run(3);
+        return component;
+    }
+
+    /// <summary>
+    /// Has a new craft ask for a health bar and returns what the craft hears, e.g. "HealthBar
+    /// BarA". The request is a custom event sent to SendGroup.All with the craft as data, not a
+    /// signal to a manager. The list goes on recording after the call.
+    /// </summary>
+    static List<string> AskForHealthBar(string craftName)
+    {
+        var craft = new GameObject(craftName);
+        var heard = GameObjectSignals(craft);
+        new uScriptAct_SendCustomEvent().SendCustomEvent("GetHealthBar", uScriptCustomEvent.SendGroup.All, craft);
+        Host.Run(1);
+        return heard;
+    }
+
     [Fact]
     public void TheLockOnManagerHandsARequesterOneOfItsLockOnMarkers()
     {
@@ -459,30 +490,33 @@
         // Exactly one reply is expected, but the test doesn't fix which marker is handed out, so
         // either name passes.
         Assert.Contains(heard[0], new[] { "LockOn LockOnA", "LockOn LockOnB" });
+
+        // The first marker is taken now, so a second requester must get the other one, and the
+        // first requester must hear nothing more.
+        var second = new GameObject("SecondCraft");
+        var heardBySecond = GameObjectSignals(second);
+        new uScriptAct_SendSignalGameObject().SendSignal(manager, "GetLockOn", second);
+        Host.Run(1);
+        var other = heard[0] == "LockOn LockOnA" ? "LockOn LockOnB" : "LockOn LockOnA";
+        Assert.Equal(new[] { other }, heardBySecond);
+        Assert.Single(heard);
     }
 
     [Fact]
     public void TheHealthManagerHandsACraftAskingTheGameplayManagerOneOfItsHealthBars()
     {
         Host.Reset();
-        var gameplay = new GameObject("GameplayManager");
-        var manager = new GameObject("HealthManager");
-        manager.SetActive(false);
-        var health = manager.AddComponent<EnemyHealthManager_Component>().ExposedVariables;
-        health.Sliders = new[] { new GameObject("BarA"), new GameObject("BarB") };
-        // The gameplay manager is assigned but never touched here. The request is a custom event
-        // sent to SendGroup.All with the craft as data, not a signal to either manager.
-        health.GameplayManager = gameplay;
-        manager.SetActive(true);
-        Host.Run(3);
-        var craft = new GameObject("Craft");
-        var heard = GameObjectSignals(craft);
-
-        new uScriptAct_SendCustomEvent().SendCustomEvent("GetHealthBar", uScriptCustomEvent.SendGroup.All, craft);
-        Host.Run(1);
+        StartHealthManager(new GameObject("BarA"), new GameObject("BarB"));
+
+        var heard = AskForHealthBar("Craft");
         Assert.Single(heard);
         // As with lock-ons, exactly one HealthBar reply naming either bar is accepted.
         Assert.Contains(heard[0], new[] { "HealthBar BarA", "HealthBar BarB" });
+
+        // A second craft must get the bar that is left, and the first must hear nothing more.
+        var other = heard[0] == "HealthBar BarA" ? "HealthBar BarB" : "HealthBar BarA";
+        Assert.Equal(new[] { other }, AskForHealthBar("SecondCraft"));
+        Assert.Single(heard);
     }
 
     [Fact]
@@ -697,16 +731,9 @@
     public void AHealthBarReturnedToTheHealthManagerIsHiddenAndCanBeHandedOutAgain()
     {
         Host.Reset();
-        var manager = new GameObject("HealthManager");
-        manager.SetActive(false);
-        var health = manager.AddComponent<EnemyHealthManager_Component>().ExposedVariables;
         var bar = new GameObject("Bar");
-        health.Sliders = new[] { bar };
-        health.GameplayManager = new GameObject("GameplayManager");
-        manager.SetActive(true);
-        Host.Run(3);
-        new uScriptAct_SendCustomEvent().SendCustomEvent("GetHealthBar", uScriptCustomEvent.SendGroup.All, new GameObject("Craft"));
-        Host.Run(1);
+        var health = StartHealthManager(bar).ExposedVariables;
+        Assert.Equal(new[] { "HealthBar Bar" }, AskForHealthBar("Craft"));
         // With a single bar, handing it out leaves the Sliders array empty.
         Assert.Empty(health.Sliders);
 
@@ -716,6 +743,34 @@
         Host.Run(1);
         Assert.Equal(new[] { bar }, health.Sliders);
         Assert.False(bar.activeSelf);
+
+        // The returned bar is the only one in the pool, so the next craft must be handed it, which
+        // empties the pool once more.
+        Assert.Equal(new[] { "HealthBar Bar" }, AskForHealthBar("NextCraft"));
+        Assert.Empty(health.Sliders);
+    }
+
+    [Fact]
+    public void AHealthBarReturnedWhileAnotherIsStillOutIsTheOneHandedToTheNextCraft()
+    {
+        Host.Reset();
+        var barA = new GameObject("BarA");
+        var barB = new GameObject("BarB");
+        var health = StartHealthManager(barA, barB).ExposedVariables;
+        var first = AskForHealthBar("FirstCraft");
+        AskForHealthBar("SecondCraft");
+        // Both bars are out before one of them comes back.
+        Assert.Empty(health.Sliders);
+
+        // Either bar may have gone to the first craft, so its reply decides which one is returned.
+        var returned = first[0] == "HealthBar BarA" ? barA : barB;
+        new uScriptAct_SendCustomEventGameObject().SendCustomEvent("HealthBarReturn", returned, uScriptCustomEvent.SendGroup.All, returned);
+        Host.Run(1);
+        // Only the returned bar is back; the second craft's bar must stay out of the pool.
+        Assert.Equal(new[] { returned }, health.Sliders);
+
+        Assert.Equal(new[] { "HealthBar " + returned.name }, AskForHealthBar("ThirdCraft"));
+        Assert.Empty(health.Sliders);
     }
 
     [Fact]
